When the FixPermissions step meets a malformed user group, the failure does not say which group or field is at fault. A missing Permissions or _id surfaces as a bare null reference, and a wrong type as a generic cast error. A null _id is worse: the group is sent for update under an empty id. The step should still stop at such a group, but with an error giving the group's id, the field and what was found there. A null _id must count as unusable. Groups that already have AllowPPIUserPresets are not written, so their _id should not matter.

The step walks the old-format user groups and pulls two things out of each: the _id as a Guid and Permissions as a subdocument. Both are fetched with SingleOrDefault over Elements, followed at once by .Value and a cast. That chain assumes a well-formed document. When the element is absent, there is no value behind the default result, so the cast property is called on null and a NullReferenceException comes out. When the element has the wrong type, the driver throws an InvalidCastException that talks about BSON classes and says nothing of the group.

Whoever runs an upgrade over many groups then knows only that one of them is broken. Take a group with _id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose Permissions is a BSON null. Today AsBsonDocument throws a cast error without that id. With the new check the text reads "User group 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be upgraded: Permissions must be a subdocument but is Null." If Permissions is absent altogether, the ending becomes "but is missing", which separates the two cases.

The null _id is a different kind of fault, because it does not fail at all. AsNullableGuid gives null, the fallback turns that into Guid.Empty, and a group lacking AllowPPIUserPresets goes to UpdateDocument under an id that is not its own. At best such an update probably matches nothing, and the step carries on as if the group had been handled. I want this to be an error like any other unusable id, so the fallback goes away.

Being strict about the id raises the question of when to read it. It is read for every old-format group at present, although only the write uses it. If I rejected a null id at that point, a group with a null _id that already carries the key would stop an upgrade that gets past it today. So I read the id only once the key is known to be absent, and before the document is modified. The other side of this is that a group with the key and a missing or non-Guid _id, which throws now, is passed over. That is right, since nothing is written for it.

I considered skipping broken groups and carrying on, or gathering all the problems for one report at the end. Both change which groups get written when something is wrong, and skipping would also hide a group left without its permission. Stopping at the first bad group keeps the present course: groups handled earlier in the loop have already been passed to UpdateDocument, and later ones are not reached. Where the step stops today and still will, only the explanation improves.

For the exception I use InvalidOperationException, which needs no new import and carries a plain message. RunUpgradeCommand probably catches whatever the lambda throws, logs it and returns false; it still has to be checked that it does not treat particular exception types differently. The two reads become small private helpers that share the wording for the group and for the type found. An id that is a Guid is printed in its usual form, because the driver's own text for binary values is hard to match against anything. Any other id is printed as the driver renders it, and an absent one as "(no _id)".

One ordering detail shifts. A group with both a bad _id and a bad Permissions is now reported for Permissions, where the id, unless it is null, fails first today. The message still shows whatever the _id holds, so little is lost.

Tests should pin the messages for Permissions missing, null and a string, and for _id missing, null and a string when the key is absent. For each bad id, UpdateDocument must not be called. A group with a null _id and AllowPPIUserPresets set to false should pass through untouched and keep its false. A healthy group without the key should still gain it as true and be written under its own id.

@@ -2,7 +2,8 @@
  * Makes sure every user group in the old format has an AllowPPIUserPresets entry in its
  * Permissions subdocument, adding it as true when it is absent. Groups that already carry the key
  * keep their value, true or false, and are not written back. Only changed groups go to
- * UpdateDocument.
+ * UpdateDocument. A group with unusable Permissions, or with an unusable _id when it has to be
+ * written, stops the step with an error that names the group and the field.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,7 @@
                         continue;
                     }
 
-                    Guid originalId = itemBson.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ??
-                                      Guid.Empty;
-                    // Permissions must be a subdocument; AsBsonDocument throws for a BSON null or
-                    // any other type.
-                    BsonDocument permissionsBson = itemBson.Elements
-                        .SingleOrDefault(element => element.Name == "Permissions").Value.AsBsonDocument;
+                    BsonDocument permissionsBson = ReadUserGroupPermissions(itemBson);
                     // This checks only that the key is present, so an existing false is never
                     // turned into true.
                     bool allowPresetsAlreadySet = permissionsBson.Elements
@@ -51,6 +47,9 @@
 
                     if (!allowPresetsAlreadySet)
                     {
+                        // Only a group that is written needs a usable id.
+                        Guid originalId = ReadUserGroupId(itemBson);
+
                         // The new element is added to permissionsBson, which lives inside
                         // itemBson, so writing itemBson carries the change.
                         BsonElement element = new BsonElement("AllowPPIUserPresets", true);
@@ -65,5 +64,41 @@
         }
 
         #endregion
+
+        #region Document reading
+
+        private static Guid ReadUserGroupId(BsonDocument itemBson)
+        {
+            BsonValue idValue = itemBson.GetValue("_id", null);
+            if (idValue == null || !idValue.IsGuid)
+            {
+                throw CreateFieldException(itemBson, "_id", "a Guid", idValue);
+            }
+
+            return idValue.AsGuid;
+        }
+
+        private static BsonDocument ReadUserGroupPermissions(BsonDocument itemBson)
+        {
+            BsonValue permissionsValue = itemBson.GetValue("Permissions", null);
+            if (permissionsValue == null || !permissionsValue.IsBsonDocument)
+            {
+                throw CreateFieldException(itemBson, "Permissions", "a subdocument", permissionsValue);
+            }
+
+            return permissionsValue.AsBsonDocument;
+        }
+
+        // A null actual value means that the field is absent; a BSON null is reported as Null.
+        private static Exception CreateFieldException(BsonDocument itemBson, string field, string expected, BsonValue actual)
+        {
+            BsonValue idValue = itemBson.GetValue("_id", "(no _id)");
+            return new InvalidOperationException(string.Format(
+                "User group {0} cannot be upgraded: {1} must be {2} but is {3}.",
+                idValue.IsGuid ? idValue.AsGuid.ToString() : idValue.ToString(),
+                field, expected, actual == null ? "missing" : actual.BsonType.ToString()));
+        }
+
+        #endregion
     }
 }
